The DbWebQuery client installer repeats the same install-and-verify sequence three times, once per viewer, each with its own flag, MSI path and product-name constant. Adding a client, renaming one or changing how one client is verified means keeping three near-identical blocks in step, and they have already started to differ in layout. When the component fails, the closing summary only says that "one or more" clients failed, so whoever reads the progress log has to find the earlier lines to work out which ones. The clients should be handled uniformly, in the same order and with the same per-client messages. The final summary should name every client that is still missing.

InstallMe handles three viewer clients: DbWebQViewer, DbWebQPDFViewer and DbTextVw. For each one it keeps a separate bool, a separate MSI path string and a separate product-name constant. It runs the same three steps for each client. First it checks whether the client already appears in installedapps, unless CoreComponents.forceclientinstall is set. Then, if the client is still absent, it checks that the MSI file exists. If the file is there, it calls InstallClient, refreshes installedapps through DisplayInstalledApplications and checks the list again. After an install, only that second look at the list sets the client's flag to true. The logic is sound, but it is written out three times by hand.

The duplication is where the maintenance cost sits. The three install blocks do not even share a shape: the first uses an "else" on its own line with separate braces, and the other two use "}else{". A fourth client, or a change to how verification works, means copying a block and renaming three identifiers in it, and a missed rename would quietly check the wrong product. The final condition also joins the three flags by hand, so it is one more place that has to grow with the list of clients.

The second gap shows at the end of the method. When any flag is still false, the only summary is "One or more DbWebQuery clients failed to install". The earlier messages do name the product or the MSI path, but they are spread through the log between other progress lines. The closing line is the natural place for a reader to see exactly what is missing on this machine.

My plan is to describe the clients as data and run one procedure over them. I will keep one array of product names and one array of MSI file names in the same order. A bool array of the same length replaces the three flags, and a string array replaces the three MSI paths. The order stays DbWebQViewer, DbWebQPDFViewer, DbTextVw, so the "already installed" messages and the install attempts come out in the same sequence as now.

The per-client work of checking the file, installing, refreshing the list and confirming moves into a private helper that returns whether the client is now present. The helper keeps the existing texts word for word: "Unable to find " plus the path, and the product name plus " failed to install successfully to " plus homeDIR. It also refreshes installedapps after each attempt, so the comment saying the list is refreshed after every install attempt stays true. InstallMe then only loops over the clients that are not yet installed and stores what the helper returns.

I considered a small nested class or struct holding the product name, MSI name and flag for each client. That would be tidier for a long list, but for three entries that never leave this method, parallel arrays indexed together are enough and keep the method readable. I also considered building the MSI name from the product name, because today each MSI is named after its product with ".msi" added. That ties two independent names together for no real gain, and the first packaging change would break it quietly. A separate array of file names says what it means.

The MSI paths are built only after the selected and available guards, as today, from installation plus the same "\DbArchive\WebQuery\htdocs\" folder plus the file name. For DbTextVw, for example, this gives installation + @"\DbArchive\WebQuery\htdocs\DbTextVw.msi", the same string the old literal produced. When the component is not selected or not available, the method still returns true before any path is built or any list is read.

The "already installed" pass becomes a loop with the same condition. It checks forceclientinstall first, then installedapps.Contains on the product name, and it writes the same message for each match. The shortcut for the case where all three are already present now uses clientInstalled.All. System.Linq is already imported, so this needs no new using. The message, the DoEvents call, installed = true and the return true in that branch stay as they are.

At the end I collect the product names whose flags are still false, using the indexed overload of Where on the names array. If that collection is empty, the success branch runs as before with its existing message. If it is not, the method still writes "One or more DbWebQuery clients failed to install" exactly as now. It then adds a line "DbWebQuery clients not installed: " followed by the missing names joined with ", ". installed is still set to false and the method still returns false. I keep the old line and add a new one rather than rewording it, because something may be matching on the existing text. The comment that a single false flag fails the whole component also stays true.

Take an example where forceclientinstall is false, DbWebQViewer and DbWebQPDFViewer are already listed, and DbTextVw is missing with no MSI on disk. Today the log gets two "already installed" lines, then "Unable to find <installation>\DbArchive\WebQuery\htdocs\DbTextVw.msi", then "One or more DbWebQuery clients failed to install", and the method returns false. Under the new code the same four lines appear in the same order, followed by "DbWebQuery clients not installed: DbTextVw". The return value is still false and installed is still false. The example comment before the shortcut check needs a small wording fix, because the "third install block" it mentions no longer exists. It now describes the third client being attempted.

A second example: nothing is installed, all three MSIs exist, the first two installs fail to show up in the list and the text viewer succeeds. The old code writes two "failed to install successfully to" lines and the generic failure line. The new code writes the same lines and then "DbWebQuery clients not installed: DbWebQViewer, DbWebQPDFViewer". If instead every install is confirmed, the missing list is empty and the success message with homeDIR and the user name is written unchanged.

One edge case is forceclientinstall. With it set, the first loop marks nothing as installed, so every client goes through the helper, which matches the old behaviour of three independent forced installs. If a client's MSI is missing, the helper returns false and the loop moves on to the next client. That keeps the old rule of trying every client before reporting. The helper touches installedapps only after a real InstallClient call, and the initial read still happens once before the first loop, so DisplayInstalledApplications is called the same number of times as before.

Nothing outside InstallMe changes. GenerateClientXML, GenerateServerXML, LoadFromXML, internalname and homeDIR stay the same, and the XML written under iManager/ClientComponent keeps its element names. The header comment at the top of the file gains a clause saying that the progress messages name each client that is still missing, so it matches the new summary line.

A test should cover the three outcomes. With all clients present, the result is true and no install is attempted. With one client missing and its MSI absent, the result is false and the summary names just that client. With two installs failing verification, the summary lists both in the original order. A test should also run with forceclientinstall set and check that all three clients are attempted even when they are already listed.

@@ -3,7 +3,8 @@
  * any whose product name already appears in the installed-applications list. Each missing client
  * is installed through InstallClient and then confirmed by reading that list again, so success is
  * judged by the list rather than by the installer call. installed and the return value are true
- * only when all three clients end up present. GenerateClientXML records the selection flags under
+ * only when all three clients end up present; otherwise the progress messages name every client
+ * still missing. GenerateClientXML records the selection flags under
  * iManager/ClientComponent using internalname, and LoadFromXML reads back with the same name.
  */
 using System;
@@ -43,14 +44,14 @@
 
         public bool InstallMe()
         {
+            // Product names as they appear in the installed-applications list, in install order,
+            // with the MSI file for each client at the same position.
+            string[] clientProdNames = { "DbWebQViewer", "DbWebQPDFViewer", "DbTextVw" };
+            string[] clientMSINames = { "DbWebQViewer.msi", "DbWebQPDFViewer.msi", "DbTextVw.msi" };
             // One flag per client, set true once that client is known to be present, either
             // beforehand or after a confirmed install.
-            bool dbwqvclientinstalled = false;
-            bool dbwqvpdfclientinstalled = false;
-            bool dbtextvclientinstalled = false;
-            string DbWebQViewerMSI = string.Empty;
-            string DbWebQPDFViewerMSI = string.Empty;
-            string DbTextViewMSI = string.Empty;
+            bool[] clientInstalled = new bool[clientProdNames.Length];
+            string[] clientMSIs = new string[clientProdNames.Length];
             
             // Lets the form process pending messages so progress text appears while the long
             // installs run.
@@ -64,37 +65,28 @@
                 return true;
             }
 
-            DbWebQViewerMSI = installation + @"\DbArchive\WebQuery\htdocs\DbWebQViewer.msi";
-            DbWebQPDFViewerMSI = installation + @"\DbArchive\WebQuery\htdocs\DbWebQPDFViewer.msi";
-            DbTextViewMSI = installation + @"\DbArchive\WebQuery\htdocs\DbTextVw.msi";
+            const string webQueryFolder = @"\DbArchive\WebQuery\htdocs\";
+            for (int i = 0; i < clientProdNames.Length; i++)
+            {
+                clientMSIs[i] = installation + webQueryFolder + clientMSINames[i];
+            }
 
             // Refreshed after every install attempt, so each later check sees the current machine
             // state.
             installedapps = DisplayInstalledApplications();
 
-            const string dbWebQViewerClientProdName = "DbWebQViewer";
-            const string dbWebQPDFViewerClientProdName = "DbWebQPDFViewer";
-            const string dbTextViewerClientProdName = "DbTextVw";
-
             //Look to see if it's already installed - if so then no need to do anything
-            if (!CoreComponents.forceclientinstall && installedapps.Contains(dbWebQViewerClientProdName))
+            for (int i = 0; i < clientProdNames.Length; i++)
             {
-                AddProgressMessage(dbWebQViewerClientProdName+" already installed on this machine");
-                dbwqvclientinstalled = true;
-            }
-            if (!CoreComponents.forceclientinstall && installedapps.Contains(dbWebQPDFViewerClientProdName))
-            {
-                AddProgressMessage(dbWebQPDFViewerClientProdName + " already installed on this machine");
-                dbwqvpdfclientinstalled = true;
-            }
-            if (!CoreComponents.forceclientinstall && installedapps.Contains(dbTextViewerClientProdName))
-            {
-                AddProgressMessage(dbTextViewerClientProdName + " already installed on this machine");
-                dbtextvclientinstalled = true;
+                if (!CoreComponents.forceclientinstall && installedapps.Contains(clientProdNames[i]))
+                {
+                    AddProgressMessage(clientProdNames[i] + " already installed on this machine");
+                    clientInstalled[i] = true;
+                }
             }
             // Example: if only DbTextVw is missing, the first two flags are true here and only the
-            // third install block below runs.
-            if (dbwqvclientinstalled && dbwqvpdfclientinstalled && dbtextvclientinstalled)
+            // third client is attempted below.
+            if (clientInstalled.All(done => done))
             {
                 AddProgressMessage("All DbWebQuery clients have already been installed on this machine");
                 Application.DoEvents();
@@ -102,63 +94,23 @@
                 return true;
             }
 
-            if( !dbwqvclientinstalled ){
+            for (int i = 0; i < clientProdNames.Length; i++)
+            {
                 // A missing MSI leaves its flag false, so the method still reports failure at the
                 // end, after trying the other clients.
-                if( !File.Exists(DbWebQViewerMSI) ){
-                    AddProgressMessage("Unable to find " + DbWebQViewerMSI);
-                }else{
-                    InstallClient(DbWebQViewerMSI, homeDIR, dbWebQViewerClientProdName);
-                    //Check if the viewer has been installed
-                    installedapps = DisplayInstalledApplications();
-                    if (!installedapps.Contains(dbWebQViewerClientProdName))
-                    {
-                        AddProgressMessage(dbWebQViewerClientProdName + " failed to install successfully to " + homeDIR);
-                    }
-                    else
-                    {
-                        dbwqvclientinstalled = true;
-                    }
-                }
-            }
-            if( !dbwqvpdfclientinstalled ){
-                if (!File.Exists(DbWebQPDFViewerMSI))
+                if (!clientInstalled[i])
                 {
-                    AddProgressMessage("Unable to find " + DbWebQPDFViewerMSI);
-                }else{
-                    InstallClient(DbWebQPDFViewerMSI, homeDIR, dbWebQPDFViewerClientProdName);
-                    //Check if the PDF viewer has been installed
-                    installedapps = DisplayInstalledApplications();
-                    if (!installedapps.Contains(dbWebQPDFViewerClientProdName))
-                    {
-                        AddProgressMessage(dbWebQPDFViewerClientProdName + " failed to install successfully to " + homeDIR);
-                    }else{
-                        dbwqvpdfclientinstalled = true;
-                    }
-                }
-            }
-            if( !dbtextvclientinstalled ){
-                if (!File.Exists(DbTextViewMSI))
-                {
-                    AddProgressMessage("Unable to find " + DbTextViewMSI);
-                }else{
-                    InstallClient(DbTextViewMSI, homeDIR, dbTextViewerClientProdName);
-                    //Check if the text viewer has been installed
-                    installedapps = DisplayInstalledApplications();
-                    if (!installedapps.Contains(dbTextViewerClientProdName))
-                    {
-                        AddProgressMessage(dbTextViewerClientProdName + " failed to install successfully to " + homeDIR);
-                    }else{
-                        dbtextvclientinstalled = true;
-                    }
+                    clientInstalled[i] = InstallSingleClient(clientMSIs[i], clientProdNames[i]);
                 }
             }
 
             // A single false flag makes the whole component count as not installed, even when the
             // other two succeeded.
-            if (!dbwqvclientinstalled || !dbwqvpdfclientinstalled || !dbtextvclientinstalled)
+            string[] missingClients = clientProdNames.Where((name, i) => !clientInstalled[i]).ToArray();
+            if (missingClients.Length > 0)
             {
                 AddProgressMessage("One or more DbWebQuery clients failed to install");
+                AddProgressMessage("DbWebQuery clients not installed: " + string.Join(", ", missingClients));
                 Application.DoEvents();
                 installed = false;
                 return false;
@@ -170,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Installs one client from its MSI and confirms it by reading the installed-applications
+        /// list again. Returns true only when the product name appears in the refreshed list.
+        /// </summary>
+        private bool InstallSingleClient(string msiPath, string prodName)
+        {
+            if (!File.Exists(msiPath))
+            {
+                AddProgressMessage("Unable to find " + msiPath);
+                return false;
+            }
+            InstallClient(msiPath, homeDIR, prodName);
+            //Check if the client has been installed
+            installedapps = DisplayInstalledApplications();
+            if (!installedapps.Contains(prodName))
+            {
+                AddProgressMessage(prodName + " failed to install successfully to " + homeDIR);
+                return false;
+            }
+            return true;
+        }
+
         public void LoadFromXML()
         {
             LoadFromXML("DbWebQueryClients");
